The crmdemo job stops at the point where a save conflict happens. When another session changes contact 1's City and this session then edits contact 1's phone, the job prints the DBConcurrencyException and moves on, so the user's edit is simply lost. A real application would read the row again, keep the other session's change, put its own edit on top and save. The demo should show that recovery. It should also show what happens when the other session deleted the row being edited: the edit is reported as dropped and the job does not fail.

Run uses one connection for the whole demo. It creates the tables, fills a CrmDemoDataSet and saves a batch of edits. It then stages a conflict: Program.Execute sets contact 1's City to 'B' from outside the DataSet, and data.PersonContact.AcceptChanges() leaves the in-memory row with 'A' as both its original and current City. The phone edit is then made on Rows[0]. The Update that follows matches on original values, finds no row, and throws a DBConcurrencyException. The catch block prints "  not saved: " and the message. The Print after it reloads the table, and the reloaded table shows City 'B' with no phone.

So the demo shows the failure and stops there. Someone reading the job to learn how the typed DataSet is meant to be used sees a conflict but never sees how to deal with one. The edit the user made is thrown away. A second kind of conflict, where the row is gone entirely, is not covered at all.

What I want is a resolution step: reload the table, find each row this session modified, copy over only the columns it actually changed, and save the fresh table. A column counts as changed when its Original and Current versions differ. For contact 1 that is the Phone column, original DBNull and current "555-0101". City is 'A' in both versions, so it is not touched and the database's 'B' survives. The fresh row's original values come straight from the database, so its Update matches and saves one row.

ADO.NET also offers DataSet.Merge with preserveChanges. That would bring the database values in as originals and keep the edited values as currents. I am not taking that route. Merge needs a primary key defined on the typed table in order to pair rows, and I would have to check that CrmDemoDataSet sets one. Merge also keeps every current value, including City 'A'. That current City differs from the newly merged original, so Update would write 'A' back over the other session's 'B'. That is a blind last-writer-wins, which is exactly what the demo should not teach.

Copying only the changed columns onto a freshly filled table avoids both problems. It uses mostly what the file already uses: Fill, the Rows collection, indexing by column, and Update, adding only RowState and DataRowVersion.

To find the matching row I use the first column. CreateTables puts each table's key first: CompanyID, ContactID and ProductID. A small Find helper after Fill walks the rows and compares with Equals, which also handles DBNull because DBNull is a singleton. I look up the edited row's key through its Original version. That keeps the lookup right even if the key itself were edited.

The resolution lives in a Reapply helper that takes the output writer, the connection and the edited table. It reloads with Fill(connection) and takes Tables[edited.TableName], cast to OracleDataTable the same way Fill itself treats the collection. It skips every row that is not DataRowState.Modified. Rows an earlier partial save already accepted are probably Unchanged by now, so they are skipped as well. Pending added or deleted rows are not carried over, and the doc comment says so; the demo has none at that point. Reapply returns what the fresh table's Update returns.

When Find returns null, the other session has deleted the row. Reapply prints the table name and key and says the edit is dropped. It does not try to re-insert the row, because that would undo a deliberate delete.

The try/catch around Update moves into a Save helper next to Reapply. The job then uses the same pattern twice without repeating it. Save prints "  saved N rows" on success. On a DBConcurrencyException it prints the same "  not saved: " line as today, followed by "  reapplied and saved N rows". The success line is new output, but in this job both conflict parts always fail the first attempt, so the printed sequence there is the old line plus the reapply report.

Save takes an OracleDataTable because it needs Update. data.PersonContact already has Update called on it and sits in the collection Fill treats as OracleDataTable, so it is probably that type or derives from it; that still has to be checked against the typed DataSet. A second conflict during the reapplied save is not caught. It would escape and end the job, which is acceptable for a demo. Looping retries would hide a livelock.

The third part is new. It starts from a clean data = Fill(connection), so the stale modified row from the second part does not come along. Another session deletes contact 2 through Program.Execute, and this session then sets Rows[1]["Phone"] to "555-0103". Like the existing code, it relies on the fill order putting contact 2 second. Save fails on the update, and Reapply finds no contact 2. It prints that PersonContact 2 was deleted by the other session and its edit is dropped. The fresh table has no changes, so it saves 0 rows. The Print after that shows contacts 1 and 3.

The comments need to follow. The file header and the class summary now say that conflicts are resolved, and that the third part covers a deleted row. The comment above the second part's save described the exception as printed instead of ending the job. That is replaced by one saying the phone edit goes onto contact 1 as the database now holds it, so City stays 'B'.

Here are two examples. Under the present lines, the second part prints the not-saved message, and the reload shows contact 1 with City 'B' and Phone NULL. Under the new lines it prints the same message, then "reapplied and saved 1 rows", and the reload shows City 'B' with Phone 555-0101. In the third part, the new lines print "not saved", the dropped-edit line and "reapplied and saved 0 rows", and contact 2 is absent from the printed rows.

CreateTables and Fill keep their signatures and behaviour. The provider tests call CreateTables, then Fill twice, and they get exactly what they get today. A test for the new part should stage the City change and the phone edit. It should then check that the helper returns 1 and that a reload has City 'B' with the new phone. A second test should delete the row first, and check for 0 and for the row staying absent.

@@ -3,7 +3,9 @@
  * edits back through the DataSet's tables. Run opens one connection that CreateTables, Fill and
  * the direct UPDATE all share. Fill runs again after each save, so the printed rows come from the
  * database and not from the edited DataSet. The second part makes a conflicting change from
- * outside the DataSet, and the last part shows a failed log-on.
+ * outside the DataSet and puts the refused edit onto the row as the database now holds it; the
+ * third part does the same against a row that the other session deleted, and the last part shows
+ * a failed log-on.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 
 namespace JallaRel.Example
 {
-    /// <summary>Plays the application that fills and saves the CrmDemo typed DataSet.</summary>
+    /// <summary>Plays the application that fills and saves the CrmDemo typed DataSet and resolves save conflicts.</summary>
     public static class CrmDemoJob
     {
         /// <summary>
@@ -53,12 +55,74 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the row whose first column, the key in every table CreateTables makes, equals
+        /// id, or null when the table holds no such row.
+        /// </summary>
+        private static DataRow Find(DataTable table, object id)
+        {
+            foreach (DataRow row in table.Rows)
+                if (Equals(row[0], id))
+                    return row;
+            return null;
+        }
+
         public static void Print(TextWriter output, DataTable table)
         {
             output.WriteLine(table.TableName + ":");
             // DBNull values print as NULL, so they stand apart from empty strings.
             foreach (DataRow row in table.Rows)
                 output.WriteLine("  " + string.Join(" | ", Array.ConvertAll(row.ItemArray, v => v is DBNull ? "NULL" : Convert.ToString(v))));
+        }
+
+        /// <summary>
+        /// Saves the pending changes of one table and prints how many rows were saved. When the save
+        /// fails on a conflict, the DBConcurrencyException is printed instead of ending the job and
+        /// the edits are reapplied to the table as the database now holds it.
+        /// </summary>
+        public static void Save(TextWriter output, OracleConnection connection, OracleDataTable table)
+        {
+            try
+            {
+                output.WriteLine("  saved " + table.Update() + " rows");
+            }
+            catch (DBConcurrencyException e)
+            {
+                output.WriteLine("  not saved: " + e.Message);
+                output.WriteLine("  reapplied and saved " + Reapply(output, connection, table) + " rows");
+            }
+        }
+
+        /// <summary>
+        /// Reads the table again and copies each column that a modified row of edited changed onto
+        /// the same row as the database now holds it, so changes made by another session to other
+        /// columns are kept; the fresh table is then saved and the number of saved rows returned.
+        /// Rows that another session deleted are reported and their edits dropped; pending added
+        /// or deleted rows are not carried over.
+        /// </summary>
+        public static int Reapply(TextWriter output, OracleConnection connection, DataTable edited)
+        {
+            OracleDataTable fresh = (OracleDataTable)Fill(connection).Tables[edited.TableName];
+            foreach (DataRow row in edited.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                    continue;
+                object id = row[0, DataRowVersion.Original];
+                DataRow target = Find(fresh, id);
+                if (target == null)
+                {
+                    output.WriteLine("  " + edited.TableName + " " + id + " was deleted by the other session; its edit is dropped");
+                    continue;
+                }
+                // Only columns whose current value differs from the original one were edited here.
+                foreach (DataColumn column in edited.Columns)
+                {
+                    object after = row[column, DataRowVersion.Current];
+                    if (!Equals(row[column, DataRowVersion.Original], after))
+                        target[column.ColumnName] = after;
+                }
+            }
+            return fresh.Update();
         }
 
         [Job("crmdemo")]
@@ -93,16 +157,20 @@
                 // now holds 'B'.
                 data.PersonContact.AcceptChanges();
                 data.PersonContact.Rows[0]["Phone"] = "555-0101";
-                // A save that matches on original values finds no row, and the
-                // DBConcurrencyException is printed instead of ending the job.
-                try
-                {
-                    data.PersonContact.Update();
-                }
-                catch (DBConcurrencyException e)
-                {
-                    output.WriteLine("  not saved: " + e.Message);
-                }
+                // A save that matches on original values finds no row; the conflict is printed and
+                // the phone edit is put onto contact 1 as the database now holds it, so City stays
+                // 'B'.
+                Save(output, connection, data.PersonContact);
+                Print(output, Fill(connection).PersonContact);
+
+                output.WriteLine("Another session deletes contact 2; this one then edits contact 2's phone:");
+                // A fresh DataSet leaves the resolved edit of the part above behind.
+                data = Fill(connection);
+                Program.Execute(connection, "DELETE FROM \"PersonContact\" WHERE \"ContactID\" = 2");
+                data.PersonContact.Rows[1]["Phone"] = "555-0103";
+                // The save finds no row, and the reapply finds no contact 2 either, so the edit is
+                // dropped and nothing is saved.
+                Save(output, connection, data.PersonContact);
                 Print(output, Fill(connection).PersonContact);
             }
 
